When device logs are uploaded, each exam log entry is turned into an exam-started and an exam-ended message. Those two messages are built by two nearly identical blocks that differ only in log type and time. A change to the exam message fields would have to be made twice, and the two could drift apart. The exam messages should be built in one place, and the messages sent should stay exactly as they are.

In UploadDeviceLogs, a DeviceExamLogInfo entry can produce up to two DeviceLogMessage objects. When StartTime has a value, one message uses DeviceLogType.ExamStarted and StartTime.Value. When EndTime has a value, another uses DeviceLogType.ExamEnd and EndTime.Value. Each message is written out as a full object initializer that repeats four of its six fields: a freshly generated DeviceLogId, plus PatientId, ExamId and LogContent taken from the exam log. Only DeviceLogType and DeviceLogTime differ. If the message ever gains a field, or the exam content mapping changes, both initializers have to be edited in step. Nothing enforces that, and an exam start and its end could then be reported with different data.

I plan to move the construction into one private helper that takes the exam log, the log type and the time, and returns the message. The two HasValue branches stay where they are and each becomes a single Add call. I keep the HasValue checks at the call site rather than inside the helper. That keeps the rule of "emit a message only when the time is present" visible in the loop, and the helper does not need to know which of the two times it is handling. I also considered folding the normal DeviceLogInfo branch into the same helper. I decided against it because that message has no PatientId or ExamId and takes its type from the entry, so sharing the helper would need optional arguments and would blur a mapping that is currently clear. The helper can be static because it uses no instance state. It calls IdHelper.Generate<string>() itself, so every message still gets its own id, just as each initializer does now.

Behaviour must not change. Take an exam log with both times set. Today that gives two messages in the order ExamStarted, then ExamEnd, each with its own generated id and the same patient, exam id and content. After the change the order and field values are the same, because the Add calls keep their order and the helper copies the same three fields. An exam log with only EndTime set gives a single ExamEnd message in both versions. An entry with neither time set gives nothing in both.

The helper's time parameter takes the unwrapped nullable value, so its type has to match DeviceLogTime. That is probably DateTime, since the normal branch assigns LogTime to the same property. This should be confirmed when compiling. Paging, the request fields and the exception handling around the loop are not affected.

A test should upload one exam log with both times and one with only a start time. It should check that three messages are produced, with the types ExamStarted, ExamEnd and ExamStarted in that order, the matching times, identical patient, exam id and content on the first pair, and distinct ids on all three.

@@ -953,28 +953,12 @@
                             {
                                 if (examLog.StartTime.HasValue)
                                 {
-                                    deviceLogMessages.Add(new DeviceLogMessage()
-                                    {
-                                        DeviceLogId = IdHelper.Generate<string>(),
-                                        DeviceLogType = DeviceLogType.ExamStarted,
-                                        DeviceLogTime = examLog.StartTime.Value,
-                                        PatientId = examLog.PatientId,
-                                        ExamId = examLog.ExamId,
-                                        LogContent = examLog.LogContent
-                                    });
+                                    deviceLogMessages.Add(CreateExamLogMessage(examLog, DeviceLogType.ExamStarted, examLog.StartTime.Value));
                                 }
 
                                 if (examLog.EndTime.HasValue)
                                 {
-                                    deviceLogMessages.Add(new DeviceLogMessage()
-                                    {
-                                        DeviceLogId = IdHelper.Generate<string>(),
-                                        DeviceLogType = DeviceLogType.ExamEnd,
-                                        DeviceLogTime = examLog.EndTime.Value,
-                                        PatientId = examLog.PatientId,
-                                        ExamId = examLog.ExamId,
-                                        LogContent = examLog.LogContent
-                                    });
+                                    deviceLogMessages.Add(CreateExamLogMessage(examLog, DeviceLogType.ExamEnd, examLog.EndTime.Value));
                                 }
                             }
                         }
@@ -1001,6 +985,23 @@
         }
 
         /// <summary>
+        /// Builds one exam log message with a freshly generated id, carrying the exam's patient id,
+        /// exam id and content under the given type and time.
+        /// </summary>
+        private static DeviceLogMessage CreateExamLogMessage(DeviceExamLogInfo examLog, DeviceLogType logType, DateTime logTime)
+        {
+            return new DeviceLogMessage()
+            {
+                DeviceLogId = IdHelper.Generate<string>(),
+                DeviceLogType = logType,
+                DeviceLogTime = logTime,
+                PatientId = examLog.PatientId,
+                ExamId = examLog.ExamId,
+                LogContent = examLog.LogContent
+            };
+        }
+
+        /// <summary>
         /// Releases the connection and suppresses the finalizer; repeated calls do nothing further.
         /// </summary>
         public void Dispose()
